JPEG export always writes at one fixed quality, so there is no way to trade image quality for smaller files, for example when saving many converted photos or producing copies to share. Callers should be able to choose the JPEG quality on a 1 to 100 scale. Existing saves must keep today's quality, and an out-of-range value should be refused before anything is written.

At present `JpegExport.Encode` builds its `JpegBitmapEncoder` with `QualityLevel = 95`, and `Save` has no way to influence that. Every export therefore comes out at the same high quality. That suits a single careful save. It is heavy for bulk conversion or for copies meant for mail or upload, where a quality around 75 usually looks the same and gives a much smaller file. The application calls `Save` in two ways: once with `false, replace` for a plain save, and once with `true, false` for numbered output. Neither can ask for anything but 95.

I want a trailing optional parameter `int quality = 95` on `Save`, passed through to `Encode`, which then uses it for `QualityLevel`. Existing calls pass four positional arguments, so they compile unchanged and still get 95. I am choosing a plain integer over a named preset or an enum. `QualityLevel` is already an integer from 1 to 100, and a parallel set of names would only need to be mapped back onto it. I also don't want a static setting on the class. Exports run inside `Task.Run`, and a shared mutable default could leak one caller's choice into another's save.

Validation belongs at the top of `Save`, before the folder is resolved and before the temporary file is created with `FileMode.CreateNew`. The encoder would probably reject a value such as 0 or 101 on its own, but only after the temporary file is already open. That error would come from deep inside the encoder and would not name the parameter. Throwing `ArgumentOutOfRangeException` with `nameof(quality)` and the actual value up front gives the caller a clear message and never touches the destination folder. `Encode` is private and only reached through `Save`, so it takes the value without checking it again. The bounds are inclusive: 1 and 100 are both accepted, and 0, 101 and negative numbers are refused.

Nothing else about the save changes. The flattening onto white, the replace path and the numbering of duplicate names all stay as they are. A call like `Save(image, "photo.jpg", false, false)` still writes at quality 95, exactly as now. `Save(image, "photo.jpg", false, false, 70)` writes a visibly smaller file at quality 70. `Save(image, "photo.jpg", false, false, 0)` throws before any `.tmp` file appears in the folder, where today the value 0 cannot even be expressed.

A test should check three things. Leaving the argument out produces the same bytes as passing 95. A low quality such as 10 gives a smaller file than 95 for the same non-trivial bitmap. Quality 0 and 101 throw `ArgumentOutOfRangeException` and leave the destination folder with no new files. The boundary values 1 and 100 should each save successfully.

@@ -158,7 +158,7 @@
 // Saves JPEG without disturbing an existing copy until encoding has succeeded.
 static class JpegExport
 {
-	static void Encode(BitmapSource source, Stream output)
+	static void Encode(BitmapSource source, Stream output, int quality)
 	{
 		var converted = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
 		int w = source.PixelWidth, h = source.PixelHeight, stride = checked(w * 4);
@@ -175,21 +175,29 @@
 		// Premultiplied pixels are flattened onto white before dropping alpha.
 		var flattened = BitmapSource.Create(w, h, source.DpiX, source.DpiY,
 			PixelFormats.Bgr32, null, pixels, stride);
-		var encoder = new JpegBitmapEncoder { QualityLevel = 95 };
+		var encoder = new JpegBitmapEncoder { QualityLevel = quality };
 		encoder.Frames.Add(BitmapFrame.Create(flattened));
 		encoder.Save(output);
 	}
 
+	/// <summary>
+	/// Quality runs from 1 (smallest file) to 100 (best image); callers that leave it out keep
+	/// the previous fixed quality of 95.
+	/// </summary>
 	internal static string Save(BitmapSource image, string destination,
-	                            bool numberDuplicates, bool replace)
-	{
+	                            bool numberDuplicates, bool replace, int quality = 95)
+	{
+		// Checked before the temporary file exists so a bad value leaves nothing behind.
+		if (quality < 1 || quality > 100) {
+			throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 1 and 100.");
+		}
 		string folder = Path.GetDirectoryName(destination);
 		// The temp file sits in the destination folder so the move stays on one volume, and
 		// CreateNew fails rather than overwrite a clashing name.
 		string temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
 		try {
 			using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-				Encode(image, file);
+				Encode(image, file, quality);
 			}
 			if (replace && File.Exists(destination)) { File.Replace(temp, destination, null); return destination; }
 			string name = Path.GetFileNameWithoutExtension(destination);
